The ajax tests only exercise well-formed calls. The `Call` helper pastes the method name into the query string unescaped, even though it escapes the type. A name holding `&` or `=` therefore quietly becomes extra parameters. An odd number of header strings is also passed on without complaint.

Please make the helper reject malformed header lists and send any method name through intact. Add cases for:
- unknown method names
- missing, null and empty arguments
- an exception thrown without a message

Callers passing valid input today must see no difference.

`Call` builds a fake request URL from three pieces: the fixed path, the type escaped with `Uri.EscapeDataString`, and, when the method is non-null, `"&method=" + method` appended as is. It then asks `AjaxHandlerFactory` for a handler and returns the output. The type is escaped because it holds a comma and a space. The method was left raw, probably because every name used so far is plain letters and underscores.

That leaves a real gap in the helper. Take the method text "Shown&x=1". Today the URL ends in "&method=Shown&x=1". The query then has method=Shown plus a stray x=1, and the call answers "2" as if `Shown` had been asked for cleanly. A test meant to probe an odd method name would instead pass while testing something else. Escaping the method the same way as the type gives "&method=Shown%26x%3D1". The whole text then reaches the factory as one method name, which matches nothing.

For the names in use, `EscapeDataString` changes nothing. Letters, digits and underscore are unreserved, so "addCategory_click", "Shown", "Hidden" and "Fail" produce the same URL as before. The upload caller passes null for the method, and the null branch stays untouched. Existing callers see no difference.

The second weakness is the `params string[] headers` argument. Judging by the one caller that passes headers ("Content-Type" followed by its value), they come as name and value pairs. An odd count is a mistake in the test, not a request worth building. Whatever `TestRequest.Context` does with a dangling name is at best a confusing failure further in. I check `headers.Length % 2 != 0` at the top of `Call` and throw an `ArgumentException` naming "headers". The check sits before `Context` is assigned, so a rejected call leaves the previous context alone. A test can pin that by clearing `Context`, making the bad call, and asserting it is still null. The summary comment above `Call` gains a sentence about the pairing. The comment over the URL line gains one about the escaping, so neither goes stale.

I considered checking the method name against a pattern instead of escaping it, and rejecting anything unusual. That would make the helper unable to send exactly the awkward input a test might want to send. Escaping keeps the helper faithful to what it is given and leaves the judgement to the handler factory, which is what these tests are about.

With the helper sound, the unknown-method case becomes testable. The filtered test already shows that a filtered-out method makes the factory throw an `HttpException` with code 404 before any handler runs. A name that exists on no method at all is probably rejected by the same lookup, so I assert 404 for "Missing". The escaping test asserts 404 for "Shown&x=1" as well. It also reads `Context.Request.QueryString["method"]` back as the full "Shown&x=1" and checks that `QueryString["x"]` is null. `Call` assigns `Context` before asking for a handler, so it holds the request even though the call throws.

Argument edge cases come next. The add-category test shows that "{}" leaves string arguments null, but it cannot tell null from one-character strings, because both answer "0". I add a small ajax method to `Sample`, `Length(string text)`. It returns -1 for null and the string's length otherwise, so missing, explicit null and empty string give distinct answers. It carries `AjaxMethod(HttpSessionStateRequirement.None)` like its neighbours and no filter, so it is callable for `Sample`. Its name contains nothing the filtered test checks for.

The expected values are: "{}" answers "-1"; "{\"text\":null}" answers "-1"; "{\"text\":\"\"}" answers "0". The body {"text":"a\"b"}, written in C# as "{\"text\":\"a\\\"b\"}", should answer "3". That last case pins down that an escaped quote in the JSON body is one character after parsing.

The exception path also has an untested corner. `Fail` passes its argument straight to `InvalidOperationException`. With "{}" the message is null, so the exception falls back to the framework's default text. I do not want the test to depend on that wording. It only asserts that the answer still has the `{"error":"...` shape (starts with `{"error":"` and ends with `"}`) and that `Context.Response.StatusCode` is 500. That matches the existing test with a message.

The `Sample` type gains one member, so its generated script gains one entry. The filtered test asserts only "o.Shown=" present and "Hidden" absent, and both still hold.

Nothing else in the file needs to change. The existing assertions stay exactly as they are, and no check is loosened. The new tests share the static `Context` in the same sequential way the existing ones do, so they add no ordering hazard beyond what the class already has.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Answers -1 for a missing or null argument, so a test can tell that case from an empty
+        /// string.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.None)]
+        public int Length(string text)
+        {
+            return text == null ? -1 : text.Length;
+        }
+
+        /// <summary>
         /// Its exception reaches AjaxHandler wrapped by Invoke, which is what produces the 500
         /// answer.
         /// </summary>
@@ -54,12 +64,16 @@
 
         /// <summary>
         /// Runs one request through the ajax handler factory and returns what it answered.
+        /// Headers come as name and value pairs; an odd count is rejected before any request is
+        /// built.
         /// </summary>
         public static string Call(string verb, string type, string method, string body, params string[] headers)
         {
+            if (headers.Length % 2 != 0)
+                throw new ArgumentException("Headers must come as name and value pairs.", "headers");
             // The method parameter is added only when non-null, as script and upload requests have
-            // none.
-            HttpContext context = Context = TestRequest.Context(verb, "/ajax.ashx?type=" + Uri.EscapeDataString(type) + (method == null ? "" : "&method=" + method), body, headers);
+            // none. It is escaped like the type, so a name holding '&' or '=' cannot add parameters.
+            HttpContext context = Context = TestRequest.Context(verb, "/ajax.ashx?type=" + Uri.EscapeDataString(type) + (method == null ? "" : "&method=" + Uri.EscapeDataString(method)), body, headers);
             IHttpHandler handler = new AjaxHandlerFactory().GetHandler(context, verb, "/ajax.ashx", null);
             handler.ProcessRequest(context);
             return TestRequest.Output(context);
@@ -76,6 +90,16 @@
             // Context still has the last query naming addCategory_click, so the factory looks up
             // that method again and should pick the session handler.
             Assert.IsAssignableFrom<IRequiresSessionState>(new AjaxHandlerFactory().GetHandler(Context, "POST", "/ajax.ashx", null));
+        }
+
+        [Fact]
+        public void MissingNullAndEmptyArgumentsAreToldApart()
+        {
+            Assert.Equal("-1", Call("POST", Sample, "Length", "{}"));
+            Assert.Equal("-1", Call("POST", Sample, "Length", "{\"text\":null}"));
+            Assert.Equal("0", Call("POST", Sample, "Length", "{\"text\":\"\"}"));
+            // An escaped quote is one character once the body is parsed.
+            Assert.Equal("3", Call("POST", Sample, "Length", "{\"text\":\"a\\\"b\"}"));
         }
 
         [Fact]
@@ -108,6 +132,22 @@
         }
 
         [Fact]
+        public void UnknownMethodIsRejectedWith404()
+        {
+            Assert.Equal(404, Assert.Throws<HttpException>(() => Call("POST", Sample, "Missing", "{}")).GetHttpCode());
+        }
+
+        [Fact]
+        public void MethodNameCannotAddQueryParameters()
+        {
+            // Unescaped, "Shown&x=1" would split into method=Shown and x=1 and answer "2"; escaped,
+            // the whole text is the method name, which matches nothing.
+            Assert.Equal(404, Assert.Throws<HttpException>(() => Call("POST", Sample, "Shown&x=1", "{}")).GetHttpCode());
+            Assert.Equal("Shown&x=1", Context.Request.QueryString["method"]);
+            Assert.Null(Context.Request.QueryString["x"]);
+        }
+
+        [Fact]
         public void ExceptionFromAMethodIsLoggedAndAnsweredWith500()
         {
             // The Guid makes the message unique, so the log match cannot come from an earlier run
@@ -117,5 +157,25 @@
             Assert.Equal(500, Context.Response.StatusCode);
             Assert.Contains("Message:" + message, LibraryTests.TodaysLog());
         }
+
+        [Fact]
+        public void ExceptionWithoutAMessageArgumentIsStillAnsweredWith500()
+        {
+            // "{}" leaves message null, so the exception carries the framework's default text; only
+            // the shape of the answer is fixed here.
+            string answer = Call("POST", Sample, "Fail", "{}");
+            Assert.StartsWith("{\"error\":\"", answer);
+            Assert.EndsWith("\"}", answer);
+            Assert.Equal(500, Context.Response.StatusCode);
+        }
+
+        [Fact]
+        public void OddHeaderCountIsRejectedBeforeAnyRequest()
+        {
+            Context = null;
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Call("POST", Sample, "Shown", "{}", "Content-Type"));
+            Assert.Equal("headers", error.ParamName);
+            Assert.Null(Context);
+        }
     }
 }
